The popup of callback numbers on the bed screen opens whenever a list of numbers reaches the screen, including the old list that comes back when the view is rebuilt. It also opens when the user has left the page or the app. It should open only for numbers that have just arrived, and only while this patient's page is in front. If the user leaves while it is open or due, it should close or wait, then appear on return. Once a number is picked or the popup is dismissed, it should stay closed. Otherwise staff may see one patient's numbers over another's page.

The popup is driven entirely by one subscription to `CallbackNumbers`. Each value dismisses whatever is open, and if the list holds at least one number, the menu is cleared, refilled and shown on the spot. The only question asked is whether the list is non-empty. Nothing asks whether the list is new, or whether the user is still looking at the button the popup hangs from.

The first weakness comes from `WhenAnyValue`, which emits the current value at the moment of subscription. The subscription is made in `OnCreateView` and lasts for one view, so every rebuilt view receives the list the view model still holds. Suppose it holds two numbers from an earlier tap. Under the present lines the first value has a `Count` of 2, the menu gets items 0 and 1, and `Show` runs although nobody has tapped anything.

That call also comes at a bad moment. It happens before `SetHeaderView` hands the header over and before the method returns its view, so the new call button is not in a window yet. Showing a popup against such an anchor probably fails outright on Android rather than merely looking wrong. Whether the view model empties the list after a pick still has to be checked, but the screen should not depend on that.

The second weakness is timing. The fragment is created by a view pager adapter, so this page has neighbours for other patients, and a pager normally keeps neighbouring views alive. Numbers that arrive after a swipe still reach this subscription, and `Show` is called regardless. The same holds when the app has gone to the background between the tap and the answer. Numbers for one patient turning up over another patient's page is the worst outcome here, because the next tap places a call.

The smallest remedy would be to skip the first value. That stops the unasked popup on rebuild, but it does nothing for late answers, and it loses a popup that really was open when the view went away. Testing for the front page inside the subscription and dropping the list otherwise is also short, but then a user who taps call and glances at another app comes back to nothing. I prefer to separate the wish for the popup from its presence on screen.

So I keep two facts. `_isCallMenuWanted` says that numbers have arrived and the user has neither picked nor dismissed, and it belongs to the fragment, so it outlives a view. `_isCallMenuOpen` says that the popup is up. `UpdateCallMenu` brings the second in line with the first: it hides the popup when the page is not in front, and shows it when it is wanted, not yet open, and the button is attached to a window.

The subscription then only fills the menu and settles the wish. For the first value after subscribing, the wish is kept as it was, provided the list is not empty; for any later value, a non-empty list makes the popup wanted. With the same two held numbers and a rebuilt view, `numbers.Count > 0` is true, `_isCallMenuWanted` is false and `isFirstValue` is true, so the result is false and nothing opens. If the popup had been open when the view was torn down, the wish is still true and the popup returns once the new button is attached.

Now take a fresh answer of two numbers while the page is paused. The present lines show it immediately. With the new ones the menu is filled, the wish becomes true, `UpdateCallMenu` finds `_isPageResumed` false and leaves the popup closed. `OnResume` queues another look, and the popup opens then. If the page is in front when the answer arrives, it opens straight from the subscription, just as it does today.

For being in front I need both the resumed state and `UserVisibleHint`. Pagers come in two kinds: newer ones resume only the current page, while older ones resume neighbours too and tell each page through the hint. I have not settled which kind is used here, and reading both makes the answer right in either case, since the hint is true by default. The property is marked deprecated in newer libraries, so I silence those two warnings around the override alone.

Returning to the page goes through `PostCallMenuUpdate`, which queues the work on the button instead of showing at once. The hint can change and the button can attach in the middle of a layout pass, when the anchor has no settled position. The helper does nothing when `_callMenu` is null. That matters because a pager can set the hint before a view exists, or after its view is gone, when the button has already been disposed.

Dismissal needs some care, since the popup reports every closing the same way, whether the user tapped outside or the code called `Dismiss`. `HideCallMenu` therefore clears `_isCallMenuOpen` before dismissing, and `OnDismiss` ignores a report when the flag is already false. Only a closing that the user caused clears the wish. A pick clears it as well, before the command runs, because the command may well lead to a dialler that pauses this page, and the popup must not come back after the call.

Teardown follows from the same split. `OnDestroyView` hides the popup and detaches the attach handler while the button is still usable, then sets `_callMenu` to null after disposing it, so a queued update that runs late finds nothing to act on. An update queued by an old view could also run once a new one exists, and there the attachment test keeps it from showing too early.

One small difference is that an empty list now clears the old items as well as closing the popup. No one can see that, because the popup is closed either way. The item ids are still the list positions, so picking the second of two numbers still sends 1 to `CallbackMenuItemClickCommand`. The one change a user may notice beyond the cure itself is that an open popup closes when the app goes to the background and reappears on return.

A test on a device or emulator should pin down these cases: a rebuilt view with numbers still held shows no popup; an answer during a pause opens after resuming; a popup open at the pause comes back exactly once; and after a pick or a tap outside, pausing and resuming leaves it closed. It should also cover the pager, with an answer that arrives after a move to the next patient staying hidden until the move back. I would watch that last case closely, since the popup may open while the page is still sliding in.

@@ -5,6 +5,9 @@
  * in each OnCreateView and released in OnDestroyView. ReactiveUI bindings push view-model state
  * into widget visibility and text, and route taps to commands. The call popup is filled from
  * CallbackNumbers, and a pick is passed back to the view model as the index of the chosen number.
+ * The popup opens only for numbers that arrive while the view exists, and only while this page is
+ * in front. When the page leaves the front the popup is hidden, and it comes back with the page
+ * unless the user has picked a number or dismissed it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,7 +27,7 @@
 
 namespace Zentevik.CareTouch.Android
 {
-    public class BedInfoFragment : CareTouchFragmentReactive<BedInfoViewModel>, PopupMenu.IOnMenuItemClickListener
+    public class BedInfoFragment : CareTouchFragmentReactive<BedInfoViewModel>, PopupMenu.IOnMenuItemClickListener, PopupMenu.IOnDismissListener
     {
         /// <summary>
         /// Adapter for the assignments list; it also receives the separately inflated header view
@@ -57,9 +60,26 @@
 
         /// <summary>
         /// Popup anchored to the call button, listing callback numbers whose item ids are their
-        /// list indexes.
+        /// list indexes. It is null while the fragment has no view.
         /// </summary>
         PopupMenu _callMenu;
+
+        /// <summary>
+        /// True from the arrival of callback numbers until the user picks one or dismisses the
+        /// popup. It outlives the view, so a popup that was open returns with the next view.
+        /// </summary>
+        bool _isCallMenuWanted;
+
+        /// <summary>
+        /// True while the popup is on screen. It is cleared before the code itself closes the
+        /// popup, which is how OnDismiss tells that case from a dismissal by the user.
+        /// </summary>
+        bool _isCallMenuOpen;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        bool _isPageResumed;
 
         View _dividerView;
 
@@ -114,6 +134,10 @@
             var wrapper = new ContextThemeWrapper(Activity, Resource.Style.CareTouchDark_PopupMenu);
             _callMenu = new PopupMenu(wrapper, _callButton);
             _callMenu.SetOnMenuItemClickListener(this);
+            _callMenu.SetOnDismissListener(this);
+            // The button joins the window only when the list lays out its header, so a popup that
+            // is already wanted has to wait for that moment.
+            _callButton.ViewAttachedToWindow += OnCallButtonAttached;
             _textAllButton.Text = ViewModel.TextAllCargiversButtonText;
 
             // Every binding and subscription is added to OnDestroyViewDisposables, so each one
@@ -179,25 +203,28 @@
                     })
                 .DisposeWith(OnDestroyViewDisposables);
 
+            // The current list is delivered as soon as the subscription is made. That first value
+            // fills the menu, but it is not a new answer, so it never asks for the popup itself.
+            var isFirstValue = true;
             ViewModel.WhenAnyValue(x => x.CallbackNumbers)
                 .Subscribe(
                     numbers =>
                     {
-                        // Any open popup is dismissed first. An empty list leaves it closed and
-                        // keeps its previous items. A non-empty list replaces them and opens it.
-                        // For example, two numbers give items with ids 0 and 1, and picking the
-                        // second sends 1 to the view model.
-                        _callMenu.Dismiss();
-                        if (numbers.Count > 0)
+                        // Any open popup is hidden first and its items are replaced. An empty list
+                        // leaves it closed. For example, two numbers give items with ids 0 and 1,
+                        // and picking the second sends 1 to the view model.
+                        HideCallMenu();
+                        _callMenu.Menu.Clear();
+                        for (int i = 0; i < numbers.Count; i++)
                         {
-                            _callMenu.Menu.Clear();
-                            for (int i = 0; i < numbers.Count; i++)
-                            {
-                                _callMenu.Menu.Add(0, i, i, numbers[i]);
-                            }
-
-                            _callMenu.Show();
+                            _callMenu.Menu.Add(0, i, i, numbers[i]);
                         }
+
+                        // The first value keeps an earlier wish alive, which brings back a popup
+                        // that was open when the previous view was destroyed.
+                        _isCallMenuWanted = numbers.Count > 0 && (_isCallMenuWanted || !isFirstValue);
+                        isFirstValue = false;
+                        UpdateCallMenu();
                     })
                 .DisposeWith(OnDestroyViewDisposables);
 
@@ -205,6 +232,37 @@
             _adapter.SetHeaderView(_headerView);
 
             return view;
+        }
+
+#pragma warning disable CS0618, CS0672
+        /// <summary>
+        /// Some pagers keep neighbouring pages resumed and report the current page only through
+        /// this property, so a change here can hide the popup or bring it back.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+                PostCallMenuUpdate();
+            }
+        }
+#pragma warning restore CS0618, CS0672
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isPageResumed = true;
+            PostCallMenuUpdate();
+        }
+
+        public override void OnPause()
+        {
+            // The popup is only hidden here. It stays wanted and returns in OnResume.
+            _isPageResumed = false;
+            HideCallMenu();
+            base.OnPause();
         }
 
         protected override void OnRefreshView()
@@ -216,6 +274,10 @@
 
         public override void OnDestroyView()
         {
+            // The popup is closed while its anchor is still usable. Whether it is wanted is kept
+            // for the next view.
+            HideCallMenu();
+            _callButton.ViewAttachedToWindow -= OnCallButtonAttached;
             // Both adapters clear their views before the lists and widgets they reference are
             // passed to Dispose. The adapters themselves survive until OnDestroy.
             _patientIdsAdapater.ClearViews();
@@ -232,6 +294,8 @@
             Dispose(_progressBar);
             Dispose(_errorMessageView);
             Dispose(_callMenu);
+            // A popup update still waiting in the message queue finds null and does nothing.
+            _callMenu = null;
             Dispose(_dividerView);
             Dispose(_expandableIndicator);
             base.OnDestroyView();
@@ -247,8 +311,77 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Brings the popup in line with the page: hidden while the page is not in front, and
+        /// shown when it is wanted and its anchor is in a window.
+        /// </summary>
+        void UpdateCallMenu()
+        {
+            if (_callMenu == null)
+            {
+                return;
+            }
+
+            if (!_isPageResumed || !UserVisibleHint)
+            {
+                HideCallMenu();
+                return;
+            }
+
+            if (_isCallMenuWanted && !_isCallMenuOpen && _callButton.IsAttachedToWindow)
+            {
+                _isCallMenuOpen = true;
+                _callMenu.Show();
+            }
+        }
+
+        /// <summary>
+        /// Queues UpdateCallMenu behind the current layout pass, so that the popup is placed
+        /// against a button that already has its position.
+        /// </summary>
+        void PostCallMenuUpdate()
+        {
+            // The pager may set UserVisibleHint while there is no view to post to.
+            if (_callMenu != null)
+            {
+                _callButton.Post(UpdateCallMenu);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup without forgetting that it is wanted.
+        /// </summary>
+        void HideCallMenu()
+        {
+            if (!_isCallMenuOpen)
+            {
+                return;
+            }
+
+            _isCallMenuOpen = false;
+            _callMenu.Dismiss();
+        }
+
+        void OnCallButtonAttached(object sender, EventArgs e)
+        {
+            PostCallMenuUpdate();
+        }
+
+        public void OnDismiss(PopupMenu menu)
+        {
+            // HideCallMenu clears the flag before it dismisses, so a set flag means that the user
+            // closed the popup and does not want it back.
+            if (_isCallMenuOpen)
+            {
+                _isCallMenuOpen = false;
+                _isCallMenuWanted = false;
+            }
+        }
+
         public bool OnMenuItemClick(IMenuItem item)
         {
+            // The choice is made, so the popup must not return if the command pauses this page.
+            _isCallMenuWanted = false;
             // Execute returns a cold observable, so Subscribe is what actually runs the command.
             // The item id is the index given when the popup was filled. Returning true marks the
             // click as handled.
